The pending-scan check does not always ask about the current branch cleanly. If the same SCL object has already sent a parcel capacity update, the check resends that old parcel request as its body. If the session's branch ID is blank, it still calls the service with no branch in the address, and stray spaces around the ID go into the address too. The check should carry nothing over from earlier calls, ignore surrounding spaces, and fail with a clear InvalidOperationException, without contacting the service, when there is no branch ID. Capacity updates must behave as they do now.

The pending-scan check passes json to WebApiHelper, and in that method json is the instance field, not a local. The field starts as string.Empty, so a new object sends an empty body. UpdateTransactionCapacity writes the same field when it serializes its input and never clears it afterwards. From then on, every pending-scan check on that object carries the last parcel request as its body.

Take an object that first sends a capacity update with branch TH0001, status Reserve and pkg 2, and then checks for pending scans while the session branch is 1001. Under the present lines the address ends in IsPendingScan/1001, while the body is the serialized TH0001 request. The two halves of the request describe different things. Once the check has its own body, the same sequence gives the same address and an empty body, which is exactly what a fresh object already sends.

What the service does with an unexpected body is not something I can settle from this code. It may ignore it, in which case the fault is harmless today, but the result of the check should not hang on that. A question about pending scans should also not depend on whether somebody used the object earlier for another purpose, and the existing comment beside the call already describes that dependence as a fact of the class.

The second weakness is the branch ID itself, which is joined to the address with no check at all. With a blank ID the address ends in IsPendingScan/ and the request goes out anyway, asking about no branch in particular. Whatever comes back is then deserialized and returned as if it answered the question. With an ID of " 1001" the address ends in IsPendingScan/ 1001, with a space inside the last segment, although the branch meant is plainly 1001.

For the body, the smallest cure would be to clear the field at the start of the check, or at the end of the capacity update. I prefer to drop the shared fields altogether. Clearing works only as long as every method remembers to do it, and clearing after the update would be skipped whenever the web call throws. With a local in each method, no leftover can exist, and two overlapping calls on one object can no longer overwrite each other's text between building it and sending it.

The url field goes the same way. Only the capacity update assigns it, and the check already declares a local of the same name that hides it. Keeping one as a field and the other as a local would leave the same trap half open. Both fields are private, so no code outside the class can depend on them. In the capacity update the serialized text, the /v1/scanqrcode address and the CMS credentials stay the same. The form that calls it for a received parcel therefore gets what it gets today.

For a blank branch ID I considered returning null or an empty response model. Either would hide the cause: null probably surfaces later as a null reference somewhere in a form, and an empty model could be read as an answer that nothing is pending. An InvalidOperationException suits the case better, because the method takes no arguments and it is the session state that is wrong. The message says that the session has no branch ID, which tells whoever reads it what to look at.

This is a change a caller can notice, so it belongs in the method's documentation. Callers of the pending-scan check still have to be looked at to see whether they handle an exception there. The method already makes a web call and parses its result, so probably they do. I read the branch ID before the WebAPIUtil and Config objects are created, so a blank ID ends the call before anything is set up or sent.

Reading the ID goes through Convert.ToString, so the blank test and the trimming work on text whatever type the profile holds it in, and a missing value ends up in the blank case. An ordinary ID passes through untouched: 1001 still gives an address ending in IsPendingScan/1001. An ID of three spaces now raises the exception, and " 1001" gives the same address as 1001. A profile that is itself null still fails on the member access as before; I leave that alone, since it points to a session that was never started rather than to a bad branch ID.

Several comments stop being true and have to follow. The file's opening comment says the two calls are linked through the json field, and the note in the check explains that the body may hold the last serialized request. Both should now say that nothing carries over between calls. The remark about the address can keep its example with branch 1001.

The blank case is the easiest to pin in a test: set the session's branch ID to an empty string and then to spaces, and expect InvalidOperationException each time, with no service needed. The body and the trimming need an endpoint that records requests, because the method creates its own WebAPIUtil. There I would send a capacity update and then a check on the same object, and assert an empty body for the check. I would also assert that " 1001" and 1001 reach the same address, and that the capacity update's own body still holds its serialized input.

@@ -2,8 +2,9 @@
  * Two calls for scan capacity and self-collection. UpdateTransactionCapacity posts a
  * scanned-parcel model as JSON to the CMS API's /v1/scanqrcode route with CMS credentials.
  * CheckPendingScanSCL asks a separate address from Config whether the current branch has pending
- * scans. Both deserialize the returned string into their response model, and they are linked
- * through the instance's json field.
+ * scans, and refuses to ask when the session has no branch ID. Both deserialize the returned
+ * string into their response model. Each call builds its own address and body, so nothing carries
+ * over from one call to the next on the same instance.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,6 @@
         private Hashtable ht;
         CultureInfo enGB = new CultureInfo("en-US");
         private string spName = string.Empty;
-        private string json = string.Empty;
-        private string url = string.Empty;
         private static readonly ILogService log = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region ProxyPosServerless
@@ -60,12 +59,10 @@
             {
                 using (Config config = new Config())
                 {
-                    json = string.Empty;
-
-                    json = JsonConvert.SerializeObject(input);
+                    string json = JsonConvert.SerializeObject(input);
                     // Both the address and the credentials come from the CMS getters on Config,
                     // not from the serverless ones.
-                    url = config.getCMSWebAPIAddress() + "/v1/scanqrcode";
+                    string url = config.getCMSWebAPIAddress() + "/v1/scanqrcode";
                     var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppIDCMS(), appKey: config.getAppKeyCMS());
 
                     return (Models.ResUpdateTransactionCapacityModel)JsonConvert.DeserializeObject(result, typeof(Models.ResUpdateTransactionCapacityModel));
@@ -77,21 +74,26 @@
         /// ตรวจสอบว่ามี pedding scan รอบส่ง
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current session has no branch ID; the service is not called.
+        /// </exception>
         public Models.ResCheckPendingScanSCLModel CheckPendingScanSCL()
         {
+            // Read first, so that a session without a branch fails before anything is sent.
+            string branchId = GetPendingScanBranchId();
+
             using (WebAPIUtil webApiConnection = new WebAPIUtil())
             {
                 using (Config config = new Config())
                 {
                     var ht = new Hashtable();
 
-                    // The branch ID from the static session profile is appended as the last path
-                    // segment; for example, branch 1001 gives
-                    // .../v5/SelfCollection/IsPendingScan/1001.
-                    string url = config.getWebAPIGetTokenSCL() + "/v5/SelfCollection/IsPendingScan/" + Models.Master.oProfile.branchId;
-                    // The body sent is the json field, which is empty on a new instance and
-                    // otherwise holds the last request serialized by UpdateTransactionCapacity on
-                    // this object; the local url shadows the field.
+                    // The branch ID is appended as the last path segment; for example, branch 1001
+                    // gives .../v5/SelfCollection/IsPendingScan/1001.
+                    string url = config.getWebAPIGetTokenSCL() + "/v5/SelfCollection/IsPendingScan/" + branchId;
+                    // The address alone names the branch, so the body is always empty, whatever
+                    // this object has sent before.
+                    string json = string.Empty;
                     var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppID(), appKey: config.getAppKey());
                     
                     return (Models.ResCheckPendingScanSCLModel)JsonConvert.DeserializeObject(result, typeof(Models.ResCheckPendingScanSCLModel));
@@ -100,6 +102,26 @@
         }
 
 
+        /// <summary>
+        /// Reads the branch ID of the current session for use as the last path segment of the
+        /// pending-scan address.
+        /// </summary>
+        /// <returns>The branch ID without surrounding white space</returns>
+        /// <exception cref="InvalidOperationException">The session has no branch ID.</exception>
+        private static string GetPendingScanBranchId()
+        {
+            string branchId = Convert.ToString(Models.Master.oProfile.branchId);
+
+            // Without a branch the address would end in "IsPendingScan/" and ask about no branch
+            // in particular, so the answer could not be trusted.
+            if (string.IsNullOrWhiteSpace(branchId))
+            {
+                throw new InvalidOperationException("Cannot check pending scans: the current session has no branch ID.");
+            }
+
+            return branchId.Trim();
+        }
+
         #endregion
     }
 }
